In the mutter voice test modal, pressing another character's row while voices are playing only stops playback, so a second press is needed to hear that character. Pressing again before the stopped voice has ended also lets the old character's list carry on alongside the new one. A press on a different row should switch straight to that character, and a press on the playing row should stop it. A list that was stopped or replaced must never resume. However playback ends, including when the modal closes, the row marker and playing label should be cleared. A voice already sounding may still finish.

OnPushView decides everything from isPlayingVoice. If it is true, any press clears it, unmarks playingView and does nothing else, whichever row was pressed. The view argument is ignored in that branch, so a press on another character's row is treated as a stop. For someone working through the characters one after another, that means two presses for each change, and the first looks as if it was lost.

The second problem is less obvious and worse. isPlayingVoice says that something is playing, but not what. PlayVoice tests it on entry, and both the download callback and each voice's finish callback come back through that test. A callback from a stopped list is only turned away while the flag happens to be false. Once a new list has started, the flag is true again and the old callback passes as if it were current.

Take characters A and B with three voices each. I press A, and index 0 of A starts. I press B: the flag goes to false, A's marker goes off and nothing starts. I press B again while A's first voice is still sounding: the flag goes to true and B's list is fetched. When A's voice finishes, its callback calls PlayVoice with A's list and index 1, the flag is true, and A's second voice plays. From then on two chains run, both writing their resource ids to txtPlaying, while only B's row is marked.

Switching on a single press would make that sequence the normal one, so I cannot add the switch and leave the flag as it is. The two belong together. What a callback needs to know is whether the run it was created for is still the current one, and a boolean cannot tell it that. A counter can: each start and each stop moves playRun on, every callback carries the number it was started with, and PlayVoice returns when the two differ.

I considered comparing rows instead, letting a callback go on only if playingView is still its own view. That handles A followed by B, but fails when A is pressed, stopped and pressed again: the view is the same and the old chain would be let back in. Comparing the voice list reference has a similar weakness, because GetMutterVoiceList might return the same list object for the same character. The number has no such case, since no two runs share one.

With the counter in place, isPlayingVoice has nothing left to say. If playingView is set exactly while a run is active, a press on the playing row is simply playingView == view. That only holds if every ending sets playingView to null, and the end of the list does not do so today: it switches the marker off but keeps the reference. Left that way, a press on the row that had just finished would be taken for a stop. So all endings should go through one method, StopVoice, which moves the number on, empties the label, switches the marker off and drops the reference.

That method also settles an untidiness in the label. Today a stop by press leaves txtPlaying showing the last resource id, because the press branch does not touch it and the pending finish callback returns at the guard before reaching the reset. Only a list that plays to its end clears it. The same goes for closing the modal, where only the flag is changed. After this, a stop, a switch, the end of the list and the modal disappearing all leave the same state behind.

Here is the same example with the new lines. playRun begins at 0. Pressing A calls StopVoice, which makes it 1, marks A and captures run 1. Pressing B finds that playingView is not B's view, so StopVoice makes it 2 and unmarks A, then B is marked and captures run 2. When A's first voice ends, its callback arrives with run 1, which is not 2, and returns. B goes on from index 0 by itself. A further press on B finds the same view, makes the number 3 and starts nothing.

The comparison of rows has to be made before StopVoice runs, because StopVoice clears playingView. Reading it afterwards would make every press look like a press on a different row, and the playing row could never be stopped. For the same reason the run number is read after StopVoice, so that the callbacks get the new value. It is kept in a local, since reading the field inside the lambda would always match and defeat the check.

The download is covered by the same check. If B is pressed while A's voices are still being fetched, A's download callback arrives with an old number and plays nothing. An empty list still ends at once: index 0 is not below a count of 0, so PlayVoice goes straight to StopVoice, which resets label and marker as the comment there promises.

What I leave alone is the voice that is already sounding. Nothing in these lines cuts a voice short, and a stop today only takes effect at the next finish. So after a switch the old voice may overlap the first new one, unless AppAudioManager.PlayVoice itself ends the earlier voice, which still has to be checked. The same overlap is already possible with a stop followed by a quick press. If PlayVoice does cut the earlier voice and fires its finish callback, that callback carries an old number and is harmless. Holding the new list back until the old voice ends would avoid overlap, but the switch would feel slow and would hang on a callback that may not come.

A test should pin down four things. A press on another row during playback marks only that row and starts its list at index 0. A finish or download callback from an earlier run starts no voice, including when the same row was stopped and pressed again. A row whose list has run out starts afresh on the next press. And after a stop, a completed list or the modal disappearing, the label is empty and no row is marked.

@@ -1,9 +1,10 @@
 /*
  * Plays a character's mutter voices for testing, using a row per character. A press fetches that
  * character's mutter voice list, downloads every voice in it, and then plays the list in order
- * from index 0, with each finish callback playing the next. isPlayingVoice gates every step, so a
- * second press or the modal disappearing stops the chain at the next finish. txtPlaying shows the
- * resource id currently playing.
+ * from index 0, with each finish callback playing the next. Pressing the playing row stops it, and
+ * pressing another row switches to that character. Every start and stop moves playRun on, and each
+ * step checks the number it was started with, so a run that was stopped or replaced goes no further
+ * than the voice already sounding. txtPlaying shows the resource id currently playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,9 @@
 
 	private DebugAdvVoiceView playingView = null;
 
-	private bool isPlayingVoice = false;
+	// Number of the current run. playingView is set exactly while a run is active, and a callback
+	// that carries an older number belongs to a run that is already over.
+	private int playRun = 0;
 
 
 	protected override void ViewActionWillApper()
@@ -44,33 +47,27 @@
 
 	void OnPushView( MstCharaData chara, DebugAdvVoiceView view)
 	{
-		if (isPlayingVoice)
+		// Compared before StopVoice, which clears playingView.
+		bool isSameRow = (playingView == view);
+
+		StopVoice();
+
+		// The playing row only stops. Any other row starts at once.
+		if (isSameRow == false)
 		{
-			isPlayingVoice = false;
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-				playingView = null;
-			}
-		}
-		else
-		{
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-			}
 			playingView = view;
 			playingView.SetState( true);
 
+			// Kept in a local, so the callbacks hold the number of this run and not the latest one.
+			int run = playRun;
 
-			isPlayingVoice = true;
 			// The download and the play callback both use this same list, so playback follows
 			// exactly the entries that were downloaded.
 			var voiceList = Cache.mst.GetMutterVoiceList(chara.charaId, 0, 0, 0, 0);
 
 			var dl = new ResourceDownLoad( (AccessKeeper _kp)=>
 			{
-				PlayVoice( chara, voiceList, 0);
+				PlayVoice( chara, voiceList, 0, run);
 			});
 			foreach( var voice in voiceList)
 			{
@@ -82,9 +79,25 @@
 
 
 
-	void PlayVoice( MstCharaData chara, List<MstVoiceMutterData> voiceList, int nowVoiceIDx)
+	// Ends the current run, if any, and resets the label and the marker.
+	// A voice already sounding is heard out, but its finish callback starts nothing.
+	void StopVoice()
 	{
-		if (isPlayingVoice == false)
+		playRun++;
+		txtPlaying.SetLabel( string.Empty);
+		if (playingView != null)
+		{
+			playingView.SetState( false);
+			playingView = null;
+		}
+	}
+
+
+
+	void PlayVoice( MstCharaData chara, List<MstVoiceMutterData> voiceList, int nowVoiceIDx, int run)
+	{
+		// The run was stopped or replaced in the meantime.
+		if (run != playRun)
 		{
 			return;
 		}
@@ -98,7 +111,7 @@
 			AppAudioManager.PlayVoice( chara, voiceList[nowVoiceIDx].resourceId, ()=>
 			{
 				AppDebug.Log( "finish", "Develop");
-				PlayVoice( chara, voiceList, nowVoiceIDx+1);
+				PlayVoice( chara, voiceList, nowVoiceIDx+1, run);
 			},(AppAudioSourceBase _source)=>
 			{
 				AppDebug.Log( "getSource:" + _source, "Develop");
@@ -106,20 +119,15 @@
 		}
 		else
 		{
-			isPlayingVoice = false;
-			txtPlaying.SetLabel( string.Empty);
-			if (playingView != null)
-			{
-				playingView.SetState( false);
-			}
+			StopVoice();
 		}
 	}
 
 
 	protected override void ViewActionWillDisappear()
 	{
-		// The flag is cleared before base, so a pending finish callback starts no further voice.
-		isPlayingVoice = false;
+		// The run is ended before base, so a pending download or finish callback starts no further voice.
+		StopVoice();
 		base.ViewActionWillDisappear();
 	}
 }
